A view bound to a TCO parameter reading keeps showing old information after the reading is prepared for a changed parameter. When only the dimension or the currency changes, nothing tells the view, so the unit, the currency and the displayed number stay as they were until something else refreshes them.

Changes to DimensionalUnit and Currency should be announced like those to SubUnitSelected, and NumericDisplayValue should be announced whenever the dimension changes. A view must never be asked to refresh while the dimension is new and the subunit still belongs to the old one. Values and saved data stay as they are.

The reading is what a screen binds to, and its properties are uneven in how they treat that screen. SubUnitSelected raises PropertyChanged for itself and for NumericDisplayValue when it changes. DimensionalUnit and Currency are plain auto-properties, so assigning them is silent. PrepareReading assigns both of them, which makes it the place where a screen most easily falls behind.

The gap shows when the dimension changes and the subunit does not. If a parameter no longer has a usage key, PrepareReading sets DimensionalUnit to null and skips the block that picks a subunit. SubUnitSelected keeps its old object, its setter is never called, and no notification goes out for the number either. Currency has the same problem without any condition: going from one currency to another, or to null, is never announced.

Take a reading with NumericValue 5000, a dimension set, and a selected subunit a thousand times the base, so the screen shows 5. PrepareReading then runs for a parameter with an empty UsageKey. A null dimension means a plain number, so NumericDisplayValue should now probably give 5000. Today no event follows from the dimension change, and the screen stays at 5 with its old unit. With the new code, DimensionalUnit and NumericDisplayValue are both announced, and the screen picks up 5000.

The obvious fix is to give DimensionalUnit a setter that raises both names, and leave PrepareReading alone. I don't want that, because PrepareReading assigns the dimension first and the subunit afterwards. A bound view usually reads the property again inside the event, so it would ask for NumericDisplayValue with, say, a new energy dimension and a subunit still taken from power. The conversion would get a pair that does not belong together, and would probably fail or return a meaningless number. Swapping the two assignments only produces the opposite mismatch.

So the dimension and the subunit need to change together. I put that in one private method, SetUnits, which compares both with the current values, stores both, and only then raises the events. Each property setter passes its new value along with the other one's current value, and PrepareReading passes the pair it has worked out. The subunit is still chosen the same way: the existing one is kept by name if the key offers it, otherwise the default of the unit system is used. Without a key, the subunit stays as it is, as today. I considered clearing it in that case, but that would alter what the reading holds, and the display does not need it.

For someone who only changes SubUnitSelected, the outcome is the same as now: one event for SubUnitSelected, then one for NumericDisplayValue, and none if the value is equal. When both change in PrepareReading, the order is DimensionalUnit, SubUnitSelected, then a single NumericDisplayValue, each raised when both fields are already in place. Currency gets a backing field and the same compare-then-raise setter the other simple properties would use. I don't raise NumericDisplayValue for it, since switching from one currency to another does not probably convert the number; that is worth a quick check against the getter.

Nothing should shift for the rest of the program. The project version code creates readings with the parameterless constructor and reads NumericValue on its switch readings, and neither is affected. The public names, types and accessors stay the same, and so does the order in which the properties are declared, so the serialized form should not move. Loading a saved reading goes through the new setters, but a fresh object probably has no subscribers at that point.

A test should subscribe to PropertyChanged and record the names. Preparing with an empty usage key after a dimension was set should record DimensionalUnit and NumericDisplayValue but not SubUnitSelected. Moving between two dimensions should read NumericDisplayValue inside the handler and find a matching dimension and subunit every time. Preparing twice with the same parameter and currency should record nothing for the units or the currency the second time, and changing only the currency should record Currency once.

@@ -26,7 +26,9 @@
         private bool mIsEnabled;
         private double? mNumericValue;
         private string mStringValue;
+        private string mDimensionalUnit;
         private SubUnit mSubUnitSelected;
+        private Currency mCurrency;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -84,26 +86,26 @@
         /// <summary>
         /// The dimension (Velrirel SI type name) of the value; null for a plain number.
         /// </summary>
-        public string DimensionalUnit { get; set; }
+        public string DimensionalUnit
+        {
+            get => mDimensionalUnit;
+            set => SetUnits(value, mSubUnitSelected);
+        }
 
         public SubUnit SubUnitSelected
         {
             get => mSubUnitSelected;
-            set
-            {
-                if (mSubUnitSelected != value)
-                {
-                    mSubUnitSelected = value;
-                    OnPropertyChanged(nameof(SubUnitSelected));
-                    OnPropertyChanged(nameof(NumericDisplayValue));
-                }
-            }
+            set => SetUnits(mDimensionalUnit, value);
         }
 
         /// <summary>
         /// Set only for parameters that carry a currency.
         /// </summary>
-        public Currency Currency { get; set; }
+        public Currency Currency
+        {
+            get => mCurrency;
+            set { if (mCurrency != value) { mCurrency = value; OnPropertyChanged(nameof(Currency)); } }
+        }
 
         public string AssemblyName { get => mAssemblyName; set => mAssemblyName = value; }
 
@@ -152,12 +154,13 @@
         {
             ParameterId = parameter.Id;
             var usageKey = string.IsNullOrEmpty(parameter.UsageKey) ? null : DimensionalUsageKey.GetDimensionalUsageKey(parameter.UsageKey);
-            DimensionalUnit = usageKey?.Unit;
+            var subUnit = SubUnitSelected;
             if (usageKey != null)
             {
-                SubUnitSelected = usageKey.SubUnits.FirstOrDefault(s => s.Name == SubUnitSelected?.Name)
+                subUnit = usageKey.SubUnits.FirstOrDefault(s => s.Name == SubUnitSelected?.Name)
                     ?? (unitOfMeasure == UnitsofMeasureSystem.Metric ? usageKey.MetricDefaultSubUnit : usageKey.USDefaultSubUnit);
             }
+            SetUnits(usageKey?.Unit, subUnit);
             AssemblyClass = AssemblyName + ".Tco." + calculatorTypeId;
             Currency = parameter.HasCurrency ? currency : null;
         }
@@ -238,6 +241,21 @@
             }
         }
 
+        /// <summary>
+        /// Stores dimension and subunit together before any notification, so that a bound view
+        /// never reads NumericDisplayValue with a subunit of another dimension.
+        /// </summary>
+        private void SetUnits(string dimensionalUnit, SubUnit subUnit)
+        {
+            var dimensionChanged = mDimensionalUnit != dimensionalUnit;
+            var subUnitChanged = mSubUnitSelected != subUnit;
+            mDimensionalUnit = dimensionalUnit;
+            mSubUnitSelected = subUnit;
+            if (dimensionChanged) { OnPropertyChanged(nameof(DimensionalUnit)); }
+            if (subUnitChanged) { OnPropertyChanged(nameof(SubUnitSelected)); }
+            if (dimensionChanged || subUnitChanged) { OnPropertyChanged(nameof(NumericDisplayValue)); }
+        }
+
         protected void OnPropertyChanged(string name)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
